The web application's JSON context supports its model types unevenly. Some can be serialized as a list, a collection interface and a plain enumerable, others only as a list, and none of them as an array. Code that holds a filtered sequence or an array of vehicles or property summaries therefore has to copy it into another collection first, or finds no metadata at run time. Every application, wrapper and core model type should be usable in the same set of collection shapes. The documentation should state that rule for future types. Existing registrations, option settings and JSON output must stay as they are.

The context is a list of JsonSerializable attributes from which System.Text.Json generates metadata, and that list is effectively the contract: a shape that is neither named here nor reachable through a registered type has no metadata. The remarks ask maintainers to keep coverage complete, but they never say what complete means for collections. The result is uneven. ActivityWrapper has ICollection and IEnumerable entries, while VehicleWrapper and PropertyWrapper sit beside it with List only. PropertySummary has List and ICollection but no IEnumerable. Application is registered only as a single object.

This matters because the generated metadata is tied to the exact type. A JsonTypeInfo for a List of VehicleWrapper cannot be used for the result of a LINQ Select, and a registration for List does not bring one for IEnumerable. I know that the application lists are serialized by passing a Select result together with IEnumerableApplicationTile, which works because that shape is registered. The same natural style for vehicles or property summaries has no entry to lean on, so the caller must call ToList first purely to satisfy the context.

Arrays are a slightly different case. Once IEnumerable is registered, an array can be passed with that metadata, since an array is an enumerable. But the context also registers a Dictionary of string to object, and there the serializer looks at the runtime type of each value. A value that is a VehicleWrapper array asks for metadata for that array type, not for the interface. So I register arrays in their own right; that also gives callers a direct target when they deserialize into one.

Two examples make the difference concrete. Take a sequence of PropertySummary produced by a Where call. Under the present lines there is no IEnumerable registration for it, so IEnumerablePropertySummary is not available unless some model happens to expose such a member; with the new lines it exists, and an empty sequence gives []. Then take a dictionary whose key vehicles holds an empty VehicleWrapper array. Today the lookup by runtime type finds no entry for the array, and serialization probably ends in a NotSupportedException, depending on the runtime version. With the array registered it gives {"vehicles":[]}.

I considered falling back to the reflection-based resolver for missing shapes, but that works against the stated purpose of this context, which is to reduce runtime reflection. A generic helper that copies any sequence into a List would hide the gap at the price of an allocation and a second way to call the serializer. Asking each caller to convert spreads the same workaround around. Filling in the registrations keeps the fix in the one place that already owns this decision, and callers keep using the generated properties they know.

I settle on four shapes: List, ICollection, IEnumerable and array. The first three are already used here for some types, so I am extending an existing habit. I leave out read-only interfaces and sets, because nothing in these registrations points to a need for them. The remarks gain a short paragraph that spells out the rule and the reason for it, so that the next model type arrives with all its shapes and the list does not drift apart again.

Compatibility is straightforward. The new attributes only add metadata, and every current registration stays, so generated names such as IEnumerableApplicationTile remain. The ignore condition, camelCase naming and metadata generation mode are untouched, so what serializes today keeps its output. The cost is 32 further registrations, meaning more generated code and a somewhat larger assembly. I accept that, since the element types are already registered and each addition is only a thin collection wrapper.

A test should walk over the model types and check that the default context's GetTypeInfo returns metadata for the type itself and for each of the four shapes, which would catch any future omission. Beyond that I would pin the two examples above, plus one vehicle array with a null property inside the dictionary, to show that nulls are still omitted and names are still camelCase when the value is reached through object.

@@ -15,8 +15,11 @@
     /// <remarks>Use this context to configure JSON serialization behavior for the web application. It ensures
     /// that only null properties are omitted when writing, applies camelCase property naming, and enables metadata
     /// generation for improved startup performance. All types listed are included for source generation, which reduces
-    /// runtime reflection and can improve performance in high-throughput scenarios. Update the attribute list when adding
-    /// new serializable types to maintain complete coverage.</remarks>
+    /// runtime reflection and can improve performance in high-throughput scenarios.
+    /// <para>Every model type is listed on its own and in four collection shapes: <see cref="List{T}"/>,
+    /// <see cref="ICollection{T}"/>, <see cref="IEnumerable{T}"/> and array. Metadata is looked up by exact type, so
+    /// registering one shape does not register the others. When adding a new serializable type, list it together with
+    /// all four shapes to maintain complete coverage.</para></remarks>
     [JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
         GenerationMode = JsonSourceGenerationMode.Metadata)]
@@ -24,7 +27,13 @@
     [JsonSerializable(typeof(ApplicationTile))]
     [JsonSerializable(typeof(List<ApplicationTile>))]
     [JsonSerializable(typeof(IEnumerable<ApplicationTile>))]
+    [JsonSerializable(typeof(ICollection<ApplicationTile>))]
+    [JsonSerializable(typeof(ApplicationTile[]))]
     [JsonSerializable(typeof(global::Labs.Client.Products.Application))]
+    [JsonSerializable(typeof(List<global::Labs.Client.Products.Application>))]
+    [JsonSerializable(typeof(ICollection<global::Labs.Client.Products.Application>))]
+    [JsonSerializable(typeof(IEnumerable<global::Labs.Client.Products.Application>))]
+    [JsonSerializable(typeof(global::Labs.Client.Products.Application[]))]
     [JsonSerializable(typeof(PersonWrapper))]
     [JsonSerializable(typeof(ActivityWrapper))]
     [JsonSerializable(typeof(VehicleWrapper))]
@@ -35,6 +44,16 @@
     [JsonSerializable(typeof(List<PropertyWrapper>))]
     [JsonSerializable(typeof(ICollection<ActivityWrapper>))]
     [JsonSerializable(typeof(IEnumerable<ActivityWrapper>))]
+    [JsonSerializable(typeof(ICollection<PersonWrapper>))]
+    [JsonSerializable(typeof(IEnumerable<PersonWrapper>))]
+    [JsonSerializable(typeof(ICollection<VehicleWrapper>))]
+    [JsonSerializable(typeof(IEnumerable<VehicleWrapper>))]
+    [JsonSerializable(typeof(ICollection<PropertyWrapper>))]
+    [JsonSerializable(typeof(IEnumerable<PropertyWrapper>))]
+    [JsonSerializable(typeof(PersonWrapper[]))]
+    [JsonSerializable(typeof(ActivityWrapper[]))]
+    [JsonSerializable(typeof(VehicleWrapper[]))]
+    [JsonSerializable(typeof(PropertyWrapper[]))]
     // Core model
     [JsonSerializable(typeof(Person))]
     [JsonSerializable(typeof(QuickPersonSummary))]
@@ -55,6 +74,22 @@
     [JsonSerializable(typeof(ICollection<QuickPersonSummary>))]
     [JsonSerializable(typeof(ICollection<QuickVehicleSummary>))]
     [JsonSerializable(typeof(ICollection<PropertySummary>))]
+    [JsonSerializable(typeof(ICollection<Person>))]
+    [JsonSerializable(typeof(ICollection<Vehicle>))]
+    [JsonSerializable(typeof(ICollection<Property>))]
+    [JsonSerializable(typeof(IEnumerable<Person>))]
+    [JsonSerializable(typeof(IEnumerable<QuickPersonSummary>))]
+    [JsonSerializable(typeof(IEnumerable<Vehicle>))]
+    [JsonSerializable(typeof(IEnumerable<QuickVehicleSummary>))]
+    [JsonSerializable(typeof(IEnumerable<Property>))]
+    [JsonSerializable(typeof(IEnumerable<PropertySummary>))]
+    [JsonSerializable(typeof(Person[]))]
+    [JsonSerializable(typeof(QuickPersonSummary[]))]
+    [JsonSerializable(typeof(Activity[]))]
+    [JsonSerializable(typeof(Vehicle[]))]
+    [JsonSerializable(typeof(QuickVehicleSummary[]))]
+    [JsonSerializable(typeof(Property[]))]
+    [JsonSerializable(typeof(PropertySummary[]))]
     // Misc
     [JsonSerializable(typeof(Dictionary<string, object>))]
     [JsonSerializable(typeof(Dictionary<string, string>))]
